The permissions dialog tests check one member with one or two grants, always confirmed with Ok. Several paths that decide what actually gets stored are never exercised. Nothing shows that Cancel discards changes, that several members (including a group from users.conf) each get their own stored entry, or that one member can hold several allowed permissions. Nothing checks that a stored denial reopens with allow cleared and disabled, or that cancelling the new-path dialog leaves no secured path behind. These cases need coverage so regressions in storing or discarding permissions are caught.

The suite drives the real permissions dialog through the headless Avalonia helpers. It adds a member through the nested select dialog, clicks allow or deny checkboxes on the panel for a named permission, confirms with Ok, and then reads the ACL back from the store. Every scenario that reaches the store ends with Ok and stores exactly one entry, and every read goes through `Store.Open().GetAcl(...).Entries.Single()`. So the tests can only express "one entry, and it looks like this". They say nothing about zero entries or several.

That leaves real gaps in the dialog's own job. Cancel is only used to close a dialog after reading its state. No test checks that grants made before Cancel are thrown away, so a dialog that saved on any close would still pass. Adding a second member is never tried, so nothing shows that checkbox clicks go to the member just added rather than to a previous one, or that two members become two entries. Groups are listed in users.conf as "@dev", but no test ever picks one. The deny-over-allow rule is checked only on the live dialog and never on reopening. In the secured-path flow, only the happy path through the nested new-path dialog is covered.

I want five new cases. A cancelled session stores no entries. Two members, a user and a group, each with their own grants, become two separate entries. One user with three allowed permissions gets all three in the allowed list and nothing denied. A stored denial reopens with allow unchecked and disabled and deny checked. Cancelling the new-path dialog and then the permissions dialog stores no secured path.

Several entries need a stable way to read them back. The store's order is not something these tests should depend on, so I read entries through a small helper. It calls the same `GetAcl` with the repository spec and an optional secured path, and orders the result by name with `StringComparer.Ordinal`. Ordinal keeps the order independent of culture rules for symbols like "@". The optional parameter defaults to null, which is the value the existing calls already pass for the repository-level ACL.

Once the helper exists, the three existing reads should use it as well, so there is one way to get stored entries. Each of them keeps `.Single()`, so none of the existing checks gets weaker. For a single entry the ordering changes nothing. The secured-path test passes its `securedPath` into the helper exactly as it passes it to `GetAcl` today.

Several new tests repeat the same steps: add a member, then click a list of allow and deny panels. I add a `Grant` helper next to `AddUser` that does exactly that, reusing `AddUser`, `GetPanel` and `ClickCheckBox`. It relies on the same assumption the existing tests already make, that after `AddUser` the permission panels belong to the member just added. I leave the existing tests' inline clicks as they are, because they read clearly and rewriting them adds nothing.

Take the multi-member case as an example. Today no test adds "alice" with allow on checkin and then "@dev" with allow on view and deny on rmbranch. With the new test, the sorted entries come out as "@dev" then "alice", because '@' is ordinal 0x40 and 'a' is 0x61. The first entry must then have `Allowed` equal to view and `Denied` equal to rmbranch, and the second must have `Allowed` equal to checkin and an empty `Denied`. If the dialog applied the second member's clicks to the first, or merged the members, these assertions fail. That the stored name of the group is "@dev" is probably right: `AddUser` finds the row by `SecurityMember.Name == "@dev"`, and users.conf lists the group under that name. This still has to be checked against the store.

For the several-allowed case, the order inside `Allowed` is not part of the contract I want to pin. I sort it ordinally before comparing it with checkin, rmbranch and view, and I require `Denied` to be empty. The existing allowed-and-denied test only shows that a single allow ends up in the list. This case makes sure grants are not overwritten by the last click.

For the reopening case, the first session grants bob a denial on view and confirms. The second session waits with `WhenPanelsFilled`, as the existing reopening test does, because the panels fill only after the dialog appears. It then reads the allow checkbox's `IsChecked` and `IsEnabled` and the deny checkbox's `IsChecked` before cancelling. Expected are false, false and true. The existing reopening test already relies on the single stored entry being shown without any extra selection, so this test makes the same assumption. After the cancelled second session, the stored entry must still deny view, which also shows that Cancel does not wipe an existing ACL.

For the plain cancel case, alice is added and given allow on checkin, and then Cancel is clicked instead of Ok. The helper must return an empty array. This probably depends on `GetAcl` returning an ACL with no entries for an untouched repository rather than null. The existing tests read `Entries` on freshly created repositories where the owner is not an entry, which suggests it does.

The secured-path cancel case mirrors the existing browse test. A handler registered with `WhenDialogShown` cancels the nested new-path dialog, "New group" opens it, and then the outer dialog is cancelled. `GetSecuredPaths` must then be empty. The existing test already shows that the nested dialog is handled before the next line of the action runs, so the outer Cancel comes after the nested one. That the new-path dialog has a "Cancel" button is probably so, as it is a confirm dialog like the others, but it still has to be checked.

`RunDialog` waits until the dialog's Closed event fires. So every new action must end by clicking Ok or Cancel on the outer dialog, or the wait never ends. Each new test does. No new imports are needed: `StringComparer` comes from System and the ordering and projection come from System.Linq, both already imported.

Nothing outside this test class changes. The helpers are private statics in the class. The existing tests keep their names and their assertions, and the only change to them is reading entries through the helper. What the suite then pins down is: Ok stores exactly what was clicked for every member, Cancel stores nothing new and removes nothing old, stored denials reopen with allow blocked, and an abandoned new path never becomes a secured path.

@@ -56,7 +56,7 @@
                 Ui.Click(Ui.ButtonWith(dialog, "Cancel"));
             }));
 
-            AclEntryData entry = Store.Open().GetAcl(repInfo.GetRepSpec(), null).Entries.Single();
+            AclEntryData entry = GetStoredEntries(repInfo).Single();
             Assert.Equal("alice", entry.Name);
             Assert.Equal(new string[] { "checkin" }, entry.Allowed);
             Assert.Equal(new string[] { "rmbranch" }, entry.Denied);
@@ -65,6 +65,30 @@
         }
 
         [AvaloniaFact]
+        public void EachAddedMemberIsStoredAsItsOwnEntry()
+        {
+            RepositoryInfo repInfo = CreateRepository();
+            Window owner = Ui.ShowOwner();
+
+            ShowPermissions(repInfo, owner, dialog =>
+            {
+                // Each member is added before its checkboxes are clicked, so the clicks apply to
+                // the member just added.
+                Grant(dialog, "alice", new string[] { "checkin" }, new string[0]);
+                Grant(dialog, "@dev", new string[] { "view" }, new string[] { "rmbranch" });
+                Ui.Click(Ui.ButtonWith(dialog, "Ok"));
+            });
+
+            AclEntryData[] entries = GetStoredEntries(repInfo);
+            // The entries are ordered by name, and "@dev" sorts before "alice".
+            Assert.Equal(new string[] { "@dev", "alice" }, entries.Select(entry => entry.Name).ToArray());
+            Assert.Equal(new string[] { "view" }, entries[0].Allowed);
+            Assert.Equal(new string[] { "rmbranch" }, entries[0].Denied);
+            Assert.Equal(new string[] { "checkin" }, entries[1].Allowed);
+            Assert.Empty(entries[1].Denied);
+        }
+
+        [AvaloniaFact]
         public void TheRepositorysOwnerIsTheSignedInUserWhoCreatedIt()
         {
             // The account is saved before the repository is created, so the creation records alice
@@ -81,6 +105,38 @@
                 () => Ui.Click(Ui.ButtonWith(dialog, "Cancel"))));
 
             Assert.True(bAliceShown);
+        }
+
+        [AvaloniaFact]
+        public void AStoredDenialIsShownWithAllowClearedAndDisabledOnReopening()
+        {
+            RepositoryInfo repInfo = CreateRepository();
+            Window owner = Ui.ShowOwner();
+
+            ShowPermissions(repInfo, owner, dialog =>
+            {
+                Grant(dialog, "bob", new string[0], new string[] { "view" });
+                Ui.Click(Ui.ButtonWith(dialog, "Ok"));
+            });
+
+            bool?[] shown = null;
+
+            ShowPermissions(repInfo, owner, dialog => WhenPanelsFilled(dialog, () =>
+            {
+                CheckBox allow = GetCheckBox(GetPanel(dialog, "view").AllowPanel);
+                shown = new bool?[]
+                {
+                    allow.IsChecked,
+                    allow.IsEnabled,
+                    GetCheckBox(GetPanel(dialog, "view").DenyPanel).IsChecked,
+                };
+                Ui.Click(Ui.ButtonWith(dialog, "Cancel"));
+            }));
+
+            // Shown on reopening: view allow unchecked and disabled, view deny checked. The
+            // cancelled second session leaves the stored denial in place.
+            Assert.Equal(new bool?[] { false, false, true }, shown);
+            Assert.Equal(new string[] { "view" }, GetStoredEntries(repInfo).Single().Denied);
         }
 
         [AvaloniaFact]
@@ -101,7 +157,7 @@
                 Ui.Click(Ui.ButtonWith(dialog, "Ok"));
             });
 
-            AclEntryData entry = Store.Open().GetAcl(repInfo.GetRepSpec(), null).Entries.Single();
+            AclEntryData entry = GetStoredEntries(repInfo).Single();
             // Checking deny clears and disables allow, and only the denial is stored.
             Assert.Equal(new bool?[] { false, false }, new bool?[] { allow.IsChecked, allow.IsEnabled });
             Assert.Empty(entry.Allowed);
@@ -109,6 +165,26 @@
         }
 
         [AvaloniaFact]
+        public void SeveralAllowedPermissionsOfOneUserAreStoredTogether()
+        {
+            RepositoryInfo repInfo = CreateRepository();
+            Window owner = Ui.ShowOwner();
+
+            ShowPermissions(repInfo, owner, dialog =>
+            {
+                Grant(dialog, "alice", new string[] { "view", "checkin", "rmbranch" }, new string[0]);
+                Ui.Click(Ui.ButtonWith(dialog, "Ok"));
+            });
+
+            AclEntryData entry = GetStoredEntries(repInfo).Single();
+            // The order inside the allowed list is not relied on, only that every grant is kept.
+            Assert.Equal(
+                new string[] { "checkin", "rmbranch", "view" },
+                entry.Allowed.OrderBy(permission => permission, StringComparer.Ordinal).ToArray());
+            Assert.Empty(entry.Denied);
+        }
+
+        [AvaloniaFact]
         public void TheEmptyPartOfThePermissionsGridIsLightOnTheLightTheme()
         {
             RepositoryInfo repInfo = CreateRepository();
@@ -124,6 +200,21 @@
             // An HSL lightness above 0.5 means a light colour. The cast expects a solid colour
             // brush.
             Assert.True(((ISolidColorBrush)background).Color.ToHsl().L > 0.5);
+        }
+
+        [AvaloniaFact]
+        public void ChangesAreDiscardedWhenTheDialogIsCancelled()
+        {
+            RepositoryInfo repInfo = CreateRepository();
+            Window owner = Ui.ShowOwner();
+
+            ShowPermissions(repInfo, owner, dialog =>
+            {
+                Grant(dialog, "alice", new string[] { "checkin" }, new string[0]);
+                Ui.Click(Ui.ButtonWith(dialog, "Cancel"));
+            });
+
+            Assert.Empty(GetStoredEntries(repInfo));
         }
 
         [AvaloniaFact]
@@ -160,7 +251,7 @@
             });
 
             SecuredPathInfo securedPath = Store.Open().GetSecuredPaths(repInfo.GetRepSpec()).Single();
-            AclEntryData entry = Store.Open().GetAcl(repInfo.GetRepSpec(), securedPath).Entries.Single();
+            AclEntryData entry = GetStoredEntries(repInfo, securedPath).Single();
             Assert.Equal("/src", securedPath.Path);
             // No branch is picked in the path dialog, and the stored path is expected to cover all
             // branches.
@@ -169,6 +260,27 @@
             Assert.Equal(new string[] { "checkin" }, entry.Denied);
         }
 
+        [AvaloniaFact]
+        public void CancellingTheNewPathDialogStoresNoSecuredPath()
+        {
+            RepositoryInfo repInfo = CreateRepository();
+            Window owner = Ui.ShowOwner();
+
+            PermissionsDialog.ShowRepositoryPathPermissions(
+                repInfo.GetRepSpec(), repInfo, null, owner, new PlasticGuiMessage(owner));
+
+            RunDialog(owner, dialog =>
+            {
+                // The handler is registered before the button that opens the nested path dialog
+                // is clicked, so it is in place when that dialog appears.
+                Ui.WhenDialogShown(dialog, newPathDialog => Ui.Click(Ui.ButtonWith(newPathDialog, "Cancel")));
+                Ui.Click(Ui.ButtonWith(dialog, "New group"));
+                Ui.Click(Ui.ButtonWith(dialog, "Cancel"));
+            });
+
+            Assert.Empty(Store.Open().GetSecuredPaths(repInfo.GetRepSpec()));
+        }
+
         RepositoryInfo CreateRepository()
         {
             // AddUser can pick only names listed in this file.
@@ -184,6 +296,14 @@
             // The checked-in "src" directory gives the browse tree a child row to pick.
             Store.Open().Checkin(wkInfo, new string[] { "src/main.cs" }, "first");
             return result;
+        }
+
+        static AclEntryData[] GetStoredEntries(RepositoryInfo repInfo, SecuredPathInfo securedPath = null)
+        {
+            // Ordinal order by name keeps assertions on several entries independent of the order
+            // the store returns them in.
+            return Store.Open().GetAcl(repInfo.GetRepSpec(), securedPath).Entries
+                .OrderBy(entry => entry.Name, StringComparer.Ordinal).ToArray();
         }
 
         static void ShowPermissions(RepositoryInfo repInfo, Window owner, Action<Window> action)
@@ -226,6 +346,18 @@
             Ui.Click(Ui.ButtonWith(dialog, "Add"));
         }
 
+        static void Grant(Window dialog, string member, string[] allowed, string[] denied)
+        {
+            // The panels apply to the member just added, so the clicks follow AddUser.
+            AddUser(dialog, member);
+
+            foreach (string permission in allowed)
+                ClickCheckBox(GetPanel(dialog, permission).AllowPanel);
+
+            foreach (string permission in denied)
+                ClickCheckBox(GetPanel(dialog, permission).DenyPanel);
+        }
+
         static void WhenPanelsFilled(Window dialog, Action action)
         {
             Ui.When(() => ((PermissionsDialog)dialog).PermissionsView.PermissionPanels.Count > 0, action);
